The number on the world map's status icon, and the lists passed on to the status screen, can be wrong. After Facebook disconnects, the old app requests are still counted and still handed over. The counts are fetched only when the menu opens or the connection changes, so a player who leaves the app and returns sees old numbers. A slow answer can also overwrite a newer list from the status screen. We want the badge to drop Facebook requests on disconnect, catch up when the player returns to the game or leaves the status screen, without hammering the server, and never go back to older data.

The badge is the sum of two counters, m_StatusRequestsNum for Facebook app requests and m_StatusPresentsNum for presents. Each has its own fetch and its own handler, and each handler draws the badge from its fresh count plus whatever the other counter last held. That works as long as both counters are kept honest, and the connection handler is where that fails.

When onFacebookConnectionStateChanged receives false, it skips getAppRequestsCount and only calls getPresentsCount. Nothing resets m_StatusRequestsNum or mRequests. Take a player with 3 requests and 2 presents, whose badge reads "5". They disconnect, the presents answer comes back with 2, onGetPresents computes 2 + 3 and writes "5" again. The 3 requests are still in the sum, and mRequests still goes into StatusMessageData when the status button is pressed.

With the new handling, a disconnect clears the request count and list straight away and redraws, so the badge reads "2" before the presents answer even arrives, and stays at "2" when it does. If the same player had no presents, the badge disappears at once instead of staying at "3". I set mRequests to null rather than to an empty list, because null is what the field holds before any app request answer has arrived, so the status screen is given nothing it could not already receive today.

The second gap is time. OnOpened and the connection handler are the places that start these fetches, so a player who puts the phone away on the world map and comes back an hour later sees the numbers from an hour ago. Unity tells us about that return through OnApplicationPause, and closing the status screen is another moment when the player looks at the map again. Both are natural points to catch up.

I don't want each of those moments to cost two calls, though. Flicking between apps, or opening and closing the status screen repeatedly, should not turn into a stream of requests. So these two paths only fetch if at least 60 seconds have passed since the last refresh began. Opening the menu and a connection change still fetch unconditionally, as they do now, and they restart that clock. A return after 59 seconds does nothing; one after 60 seconds fetches.

I measure the interval with the UTC wall clock instead of Unity's running time, since I am not certain the latter keeps counting on every device while the app is suspended, and suspension is exactly the case I care about. The price is that a player can move the clock back. A negative elapsed time is therefore treated as old and refreshes, otherwise the badge could be frozen for as long as the clock had been moved.

A timer that polls while the map is on screen would also cover someone who simply sits there, and I considered it. It puts a steady load on the server from every idle player, and the presents call passes null as its second argument, so how a failure behaves when repeated in the background would have to be checked first. Refreshing when the player returns gives most of the benefit without that.

More fetches make ordering matter more, and ordering is already loose. The status screen hands its own lists back through onGetPresentsFromStatus and onGetAppRequestsFromStatus. Suppose a presents fetch is still in flight, the player empties the box, and the status screen hands back an empty list. With no requests the badge hides. Then the slow answer arrives with 4 presents, and today the badge comes back reading "4" and mPresents holds presents that are gone.

To fix that, each fetch takes a number when it starts, and an answer is used only if its number is higher than the last one used. In the example the fetch holds number 1, the hand-back marks everything issued so far as settled, and the answer numbered 1 is refused, so the badge stays hidden. A disconnect does the same for app requests, which stops a late Facebook answer from reviving a count that was just cleared.

A simpler rule would be to accept only the most recently started fetch. I prefer comparing with the last answer actually used, because an app request fetch can fail: if the newer one fails, an older successful one that arrives afterwards is still better than nothing. That is also why the success check comes before the number is claimed. Presents and requests each keep their own sequence, since they answer independently and must not block each other.

Resuming during the return of a Facebook login can make the connection handler and OnApplicationPause fire close together. If the pause message comes second, the interval suppresses it; if it comes first and does fetch, the handler fetches again and the numbering sorts out the answers. The first load stays with opening: until some refresh has run, the time-limited path does nothing, so an early pause message can't fetch ahead of OnOpened. Because the menu now fetches more often, OnDestroy also settles both sequences, so an answer that arrives after the scene is gone is ignored and does not reach for the destroyed label.

Drawing the badge moves into one method that both handlers, Start and the clearing share, since a third copy of the same arithmetic for the disconnect case would be asking for drift. The text rule is unchanged: 60 requests and 50 presents make 110 and read "99+" before and after, and exactly 99 reads "99" with no plus. One small difference is that the status hand-back no longer switches the icon off and on within the call; if the icon has an animation that starts on enable, it will not replay there.

The public hand-back methods keep their names and parameters, so the status screen goes on calling them as it does. There is one trade-off: if the app resumes with the status screen open and a fetch is pending when the lists come back, the screen's lists win and the pending answer is dropped. They probably reflect what the player just claimed, so that is the safer side, and the next refresh corrects any remainder.

Tests should pin down the disconnect first: 3 requests and 2 presents must become "2" immediately, with a null request list, and a late app request answer must change nothing. Then a hand-back followed by an older answer must keep the handed-back list, while an older answer after a failed newer one must still be accepted. For the interval, a return just under and at 60 seconds, a clock set backwards, and a pause message before the first open cover the branches. On a device I would also check that the base controller has no OnApplicationPause of its own that this one would hide.

@@ -21,6 +21,47 @@
 	IEnumerable<PresentModel> mPresents;
 	int m_StatusPresentsNum;
 	int m_StatusRequestsNum;
+
+	// 件数表示の上限（超えた場合は「+」を付ける）
+	const int StatusCountMax = 99;
+	// マップに戻ってきた時、前回の取得からこの秒数が経っていれば取り直す
+	const double StatusRefreshInterval = 60.0;
+
+	// 取得の順番を覚えておき、古い取得の結果が新しい結果を上書きするのを防ぐ
+	class FetchOrder
+	{
+		int mIssued;
+		int mApplied;
+
+		// 取得を始める時に番号をもらう
+		public int Issue()
+		{
+			mIssued++;
+			return mIssued;
+		}
+
+		// 結果を使ってよければtrue（最後に使った番号以前の結果は捨てる）
+		public bool TryApply(int number)
+		{
+			if(number <= mApplied)
+			{
+				return false;
+			}
+			mApplied = number;
+			return true;
+		}
+
+		// 取得中のものをすべて捨てる
+		public void DropPending()
+		{
+			mApplied = mIssued;
+		}
+	}
+
+	FetchOrder mRequestsOrder = new FetchOrder();
+	FetchOrder mPresentsOrder = new FetchOrder();
+	System.DateTime? mLastStatusRefresh;	// まだ一度も取得していなければnull
+
 	void OnEnable(){
 		if (btnMenuAction != null) {
 			btnMenuAction.GetComponent<BoxCollider> ().enabled = true;
@@ -45,12 +86,15 @@
 		Singleton<NotificationManager>.GetInstance().OnFacebookConnectionStateChanged += onFacebookConnectionStateChanged;
 		
 		m_StatusPresentsNum = m_StatusRequestsNum = 0;
-		m_StatusNewIcon.transform.parent.gameObject.SetActive(false);
+		updateStatusNewIcon();
 
 		StartCoroutine(TutorialNextStep());
 	}
 	
 	void OnDestroy() {
+		// 破棄された後に届いた結果は使わない
+		mRequestsOrder.DropPending();
+		mPresentsOrder.DropPending();
 		var scene = gameObject.GetComponentInParents<SceneWorld>();
 		if(scene != null) {
 			scene.OnStartMapEffect -= onStartMapEffect;
@@ -70,21 +114,51 @@
 	}
 	
 	void onFacebookConnectionStateChanged(bool connected) {
-		if(connected) {
-			getAppRequestsCount();
-		}
-		getPresentsCount();
+		refreshStatusCounts(connected);
 	}
 	
 	public override void OnOpened()
 	{
 		base.OnOpened();
 		
-		if(API_UserConnectFacebook.IsConnected) {
+		refreshStatusCounts(API_UserConnectFacebook.IsConnected);
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused) {
+			// アプリに戻ってきた
+			refreshStatusCountsIfOld();
+		}
+	}
+	
+	// プレゼントとアプリリクエストをまとめて取り直す
+	void refreshStatusCounts(bool facebookConnected)
+	{
+		mLastStatusRefresh = System.DateTime.UtcNow;
+		if(facebookConnected) {
 			// Facebookに繋がってる
 			getAppRequestsCount();
 		}
+		else {
+			clearAppRequests();
+		}
 		getPresentsCount();
+	}
+	
+	// 前回の取得から時間が経っている場合だけ取り直す
+	void refreshStatusCountsIfOld()
+	{
+		if(!mLastStatusRefresh.HasValue) {
+			// 最初の取得はOnOpenedに任せる
+			return;
+		}
+		double elapsed = (System.DateTime.UtcNow - mLastStatusRefresh.Value).TotalSeconds;
+		// 端末の時計が戻されていたら（マイナスになる）取り直す
+		if(elapsed >= 0.0 && elapsed < StatusRefreshInterval) {
+			return;
+		}
+		refreshStatusCounts(API_UserConnectFacebook.IsConnected);
 	}
 	
     public override void OnButtonPressed(EX2D_Button iButton)
@@ -171,6 +245,7 @@
 					Singleton<MenuManager>.Instance.Open<Menu_Status>(new Menu_Status.StatusMessageData(mPresents,mRequests,this,result, string.Empty), () =>
 					{
 						ControllerEnabled = true;
+						refreshStatusCountsIfOld();
 					});
 				},
 				Dialog_NetworkError.CreateErrorHandler(() =>
@@ -197,9 +272,10 @@
 	}
 	void getAppRequestsCount()
 	{
+		int number = mRequestsOrder.Issue();
 		Singleton<FacebookService>.GetInstance().GetAppRequests((list, result) =>
 		{
-			if (result.Success)
+			if (result.Success && mRequestsOrder.TryApply(number))
 			{
 				onGetAppRequests(list);
 			}
@@ -208,58 +284,63 @@
 	
 	void onGetAppRequests(List<FacebookAppRequestData> requests)
 	{
-		if(requests.Count + m_StatusPresentsNum > 0)
-		{
-			m_StatusRequestsNum = requests.Count;
-			m_StatusNewIcon.transform.parent.gameObject.SetActive(true);
-			int shownCount = Mathf.Min(99,m_StatusRequestsNum+m_StatusPresentsNum);
-			m_StatusNewIcon.text = shownCount.ToString("0") + (m_StatusRequestsNum+m_StatusPresentsNum > 99 ? "+" : string.Empty);
-		}
-		else
-		{
-			m_StatusRequestsNum = 0;
-			m_StatusNewIcon.transform.parent.gameObject.SetActive(false);
-		}
+		m_StatusRequestsNum = requests.Count;
 		mRequests = requests;
+		updateStatusNewIcon();
 	}
 	
 	public void onGetAppRequestsFromStatus(List<FacebookAppRequestData> requests)
 	{
+		// ステータス画面の結果を、先に始めた取得の結果で上書きさせない
+		mRequestsOrder.DropPending();
+		onGetAppRequests(requests);
+	}
+	
+	void getPresentsCount()
+	{
+		int number = mPresentsOrder.Issue();
+		API_PresentList.Connect((PresentListModel result) =>
+		{
+			if (mPresentsOrder.TryApply(number))
+			{
+				onGetPresents(result.presents);
+			}
+		}, null);
+	}
+	
+	void onGetPresents(List<PresentModel> presents)
+	{
+		m_StatusPresentsNum = presents.Count;
+		mPresents = presents;
+		updateStatusNewIcon();
+	}
+	
+	public void onGetPresentsFromStatus(List<PresentModel> presents)
+	{
+		// ステータス画面の結果を、先に始めた取得の結果で上書きさせない
+		mPresentsOrder.DropPending();
+		onGetPresents(presents);
+	}
+	
+	// Facebookとの接続が切れたら、アプリリクエストは数えない
+	void clearAppRequests()
+	{
+		mRequestsOrder.DropPending();
 		m_StatusRequestsNum = 0;
-		m_StatusNewIcon.transform.parent.gameObject.SetActive(false);
-		onGetAppRequests(requests);
-	}
-	
-	void getPresentsCount()
-	{
-		API_PresentList.Connect((PresentListModel result) =>
-		{
-			onGetPresents(result.presents);
-		}, null);
-	}
-	
-	void onGetPresents(List<PresentModel> presents)
-	{
-		if (presents.Count + m_StatusRequestsNum > 0)
-		{
-			m_StatusPresentsNum = presents.Count;
-			m_StatusNewIcon.transform.parent.gameObject.SetActive(true);
-			int shownCount = Mathf.Min(99,m_StatusRequestsNum+m_StatusPresentsNum);
-			m_StatusNewIcon.text = shownCount.ToString("0") + (m_StatusRequestsNum+m_StatusPresentsNum > 99 ? "+" : string.Empty);
-		}
-		else
-		{
-			m_StatusPresentsNum = 0;
-			m_StatusNewIcon.transform.parent.gameObject.SetActive(false);
-		}
-		mPresents = presents;
-	}
-	
-	public void onGetPresentsFromStatus(List<PresentModel> presents)
-	{
-		m_StatusPresentsNum = 0;
-		m_StatusNewIcon.transform.parent.gameObject.SetActive(false);
-		onGetPresents(presents);
+		mRequests = null;
+		updateStatusNewIcon();
+	}
+	
+	// プレゼントとアプリリクエストの合計をアイコンに表示する（0件なら隠す）
+	void updateStatusNewIcon()
+	{
+		int total = m_StatusRequestsNum + m_StatusPresentsNum;
+		m_StatusNewIcon.transform.parent.gameObject.SetActive(total > 0);
+		if (total > 0)
+		{
+			int shownCount = Mathf.Min(StatusCountMax, total);
+			m_StatusNewIcon.text = shownCount.ToString("0") + (total > StatusCountMax ? "+" : string.Empty);
+		}
 	}
 	
 	public override bool ControllerEnabled {
